The promo banner swaps promos on a fixed tick count, whatever time the promo on display has left. A player can be looking at an offer in its last minute and see it replaced by one that runs for days, and nothing about the banner says that time is short. We want an optional last stretch, set up in the inspector: once the displayed promo's remaining time falls to a chosen value, it stays on the banner until its time is up and its timer animation plays at a different, configurable speed. Banners that do not use the option must behave as they do today.

The banner has one rule for rotation. OnTimerTick looks at GetPromoCount, and when it is above one it advances _timerChangeBanner until that passes _timeToChangeBanner, which defaults to 15. The remaining time of the promo on screen plays no part in that decision. The offer whose countdown matters most is therefore swapped out as readily as any other, and the timer animation, driven only by the PLAY flag, looks the same at one minute as at one day.

What I need is a state that the banner is either in or not, derived from the displayed promo. I call it the final countdown. It holds when a threshold is configured, a promo is on display, and its TimeLeft is above zero and no greater than the threshold. Two things follow from the state: the rotation is held and the timer animator changes speed. Keeping both behind one flag means they cannot disagree about which promo is urgent.

Take a threshold of 60, two promos, a shown promo with a TimeLeft of 40 and a counter already at 15. Under the present lines the next tick brings the counter to 16, which exceeds 15, so ChangeBanner plays and the manager is asked for the next banner while the offer still has 40 left. Under the new lines the same tick finds the final countdown running, sets the counter to 0 and leaves the promo where it is, with the timer animator at the configured speed, 2 by default. With a TimeLeft of 61 and a counter at 3, both versions simply move the counter to 4.

The edges of the range are deliberate. The upper one is inclusive, so exactly 60 already counts. The lower one is exclusive: at zero or below the state ends. An expired promo should be replaced through the PromoFinished event, but if that event is late I do not want a dead offer pinned to the banner for good. Once the time is up, normal rotation starts counting again and moves on by itself when there is more than one promo.

I considered merely pausing the counter during the hold, and that has an awkward consequence. If it stood at 14 when the hold began, whichever promo came next would inherit that 14 and be rotated away on its second tick. Setting the counter to 0 on every held tick means the successor begins its turn from zero, or within a tick or so of it. This also makes the existing summary on _timerChangeBanner incomplete, so its wording has to mention the hold.

For the visual side I use the speed of _timerAnimator rather than a new trigger or bool. A new animator parameter would only work once somebody had added it to the controller, and the script alone cannot guarantee that. Animator.speed is a plain Unity property, so the option works with whatever timer animation the prefab already has. Recolouring the timer text is another possibility, but it would need a further style asset and would have to sit alongside the promo styling that the banner already applies.

The speed to return to is not necessarily 1, since a prefab or another script may have chosen something else. I record the animator's speed at the moment the final countdown starts and put that value back when it ends. Reading it at that point, and not in Awake, avoids relying on Awake having run before an outside call reaches the banner. It does require acting only on a real change of state: otherwise a second tick would record the raised speed as the normal one. SetFinalCountdown therefore returns at once when the requested state is the current one.

The tick alone is not enough to keep the state right. When UpdateBanner swaps the displayed promo on a banner that is already active, Show returns early and does no tick of its own, so a fresh promo with days left would keep the hurried animation until the next timer call. Evaluating the state just before Show closes that gap. It is cheap, and repeated refreshes with the same promo change nothing because of the early return in SetFinalCountdown.

Hide has to leave the state as well. It removes the timer listener, so no later tick would restore the speed, and the timer animator would stay sped up in its idle state. I end the final countdown there right after PLAY is cleared. The HUD calls Hide with true and with false as well as UpdateBanner; those signatures stay as they are, and either form of Hide restores the speed.

The option is off by default through a threshold of 0. In that case the check answers false before it reads any promo, the flag never becomes true, the animator's speed is never touched and the rotation branch runs under the same promo count condition as now. Existing prefabs should pick up the initial values of the new fields, so none of them has to be saved again. The threshold is compared directly with TimeLeft and so shares its unit, probably seconds; the field comment says this rather than promising a unit of its own.

There are limits I accept. A promo that enters its last stretch while another is on display is not pulled forward; it is held once rotation brings it up. A threshold longer than a promo's whole run keeps that promo on the banner from its first appearance to its end, which is what the setting literally asks for. Choosing the order of promos looks like the manager's business, and I leave it there.

A test should pin down the boundaries at 61, 60, 1 and 0 with a threshold of 60, and that a held banner makes no call to GetNextBanner however many ticks pass. It should also check that the animator gets its earlier speed back, using a value other than 1, after Hide and after a swap to a promo with plenty of time. The last case is a threshold of 0 with very little time left, where rotation must still happen on the sixteenth tick.

@@ -2,7 +2,9 @@
  * Shows the banner for the promo that the promo manager currently picks and hides the banner when
  * there is none. When the banner promo changes, UpdateBanner applies its text, image, particle
  * colours and UI styles. Show and Hide drive the Animator's Active flag. While the banner is
- * shown, a timer listener rotates between promos and refreshes the countdown. The PromoChange
+ * shown, a timer listener rotates between promos and refreshes the countdown. An optional final
+ * countdown keeps a promo that is about to end on display and changes the speed of its timer
+ * animation. The PromoChange
  * server event and the PromoFinished game event both call UpdateBanner again. _listeningEvents
  * records the subscription state, and UpdateBanner also uses it to decide whether the visuals must
  * be reapplied.
@@ -66,11 +68,33 @@
 		private const string CHANGE_BANNER = "ChangeBanner";
 		/// <summary>
 		/// Counts OnTimerTick calls since the last banner rotation and is compared with
-		/// _timeToChangeBanner.
+		/// _timeToChangeBanner. It is kept at zero during the final countdown.
 		/// </summary>
 		private float _timerChangeBanner;
 		[SerializeField]
 		protected float _timeToChangeBanner = 15;
+
+		[Header("Final countdown")]
+		/// <summary>
+		/// The final countdown starts when the displayed promo's TimeLeft falls to this value; both
+		/// use the same unit. Zero turns the final countdown off.
+		/// </summary>
+		[SerializeField]
+		private int _finalCountdownTime = 0;
+		/// <summary>
+		/// Speed of the timer animator during the final countdown.
+		/// </summary>
+		[SerializeField]
+		private float _finalCountdownTimerSpeed = 2;
+		/// <summary>
+		/// True while the displayed promo is in its final countdown.
+		/// </summary>
+		private bool _finalCountdown;
+		/// <summary>
+		/// Speed the timer animator had before the final countdown started. Only meaningful while
+		/// _finalCountdown is true.
+		/// </summary>
+		private float _normalTimerSpeed;
 
 		private void Awake()
 		{
@@ -150,6 +174,9 @@
 					_backGlowStyle.UpdateStyle(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferBannerBackGlow), true));
 					_glowWhiteStyle.UpdateStyle(Extensions.EnumIntValue(universalStyle, typeof(SpecialOfferBannerGlowWhite), true));
 				}
+				// Show returns early when the banner is already active, so a promo swapped in
+				// place is checked here instead of on the next timer tick.
+				UpdateFinalCountdown();
 				Show();
 			}
 			else
@@ -174,9 +201,41 @@
 			}
 			_animator.SetBool(ACTIVE, false);
 			_timerAnimator.SetBool(PLAY, false);
+			// No tick follows that could restore the timer animator's speed later.
+			SetFinalCountdown(false);
 			// The countdown stops updating while the banner is hidden, even when the event
 			// listeners are kept.
 			Game.Timer.RemoveEventListener(0, OnTimerTick);
+		}
+
+		private void UpdateFinalCountdown()
+		{
+			SetFinalCountdown(IsFinalCountdown());
+		}
+
+		private bool IsFinalCountdown()
+		{
+			if (_finalCountdownTime <= 0 || _bannerPromo == null) return false;
+			// A promo whose time is already up does not count, so it cannot block the rotation
+			// if its PromoFinished event comes late.
+			var time = _bannerPromo.TimeLeft;
+			return time > 0 && time <= _finalCountdownTime;
+		}
+
+		private void SetFinalCountdown(bool active)
+		{
+			// Acting only on a change keeps the raised speed from being stored as the normal one.
+			if (_finalCountdown == active) return;
+			_finalCountdown = active;
+			if (active)
+			{
+				_normalTimerSpeed = _timerAnimator.speed;
+				_timerAnimator.speed = _finalCountdownTimerSpeed;
+			}
+			else
+			{
+				_timerAnimator.speed = _normalTimerSpeed;
+			}
 		}
 
 		private void Show()
@@ -231,10 +290,19 @@
 
 		private void OnTimerTick(ExtentionBehaviour.CallEventArgs args = null)
 		{
+			UpdateFinalCountdown();
+
 			//change banner
-			if (Game.State.PromoManager.GetPromoCount > 1)
-			{
-				// Rotation happens only while more than one promo exists. Example with
+			if (_finalCountdown)
+			{
+				// The promo stays on display until its time is up. Keeping the counter at zero
+				// lets the promo that follows start its turn from the beginning.
+				_timerChangeBanner = 0;
+			}
+			else if (Game.State.PromoManager.GetPromoCount > 1)
+			{
+				// Rotation happens only while more than one promo exists and the displayed one is
+				// not in its final countdown. Example with
 				// _timeToChangeBanner at 15: the counter reaches 16 on the sixteenth tick, which
 				// exceeds 15, so ChangeBanner plays, the counter resets to 0 and the manager is
 				// asked for the next banner.
